The cleanup trigger spells out the same decisions more than once. The rule that spares held or static weapons and anything under a level editor primitive is written twice, once for objects with a Rigidbody and once for those without. The step that kills an enemy only once per zone is also written twice, as is the host or single player check. A change to any of these rules has to be repeated by hand and can easily drift. Please have each rule stated in one place, with exactly the same things killed, destroyed and spared as today.

The part of OnTriggerEnter that disposes of ordinary objects has two branches. One is for a collider whose attachedRigidbody is set and does not sit under a PTTRPlayer or PTTRCamera, and it destroys the Rigidbody's GameObject. The other is the fallback and destroys the collider's own GameObject. What differs between them is only the target of Object.Destroy.

Everything else in those branches is the same decision written twice. Both look up a Weapon from the collider, set a flag when isStaticNonWeapon or held is true, then look for a LevelEditorPrimitive and set the same flag. The first copy calls its flag isHeldWeapon, which is misleading because a level editor primitive sets it too. The second calls it specialCase. Someone comparing the two has to read both closely to convince themselves that they agree.

The enemy side has the same trouble. DestroyEnemy checks the enemies list, calls Kill with RecentlyDamagedByPlayer and adds the enemy to the list, once for an Enemy found above the collider and once for the enemy of a Bodypart. It also asks NetworkManager.IsSinglePlayerOrHost separately before each lookup, although a false answer leaves both variables null and makes the result false whatever follows.

The cost is maintenance, not a present fault. If a new kind of object had to be spared, adding it to one branch only would make the outcome depend on whether the object happens to carry a Rigidbody. If the way a kill is credited changed, a body part could end up credited differently from the main collider. I want each of these rules to exist once, so that such a mismatch cannot arise.

For the spared objects I settle on a small private predicate, IsExemptFromCleanup, which takes a GameObject and answers true for a held or static weapon or anything under a primitive. Both existing copies start their lookups from otherCollider.gameObject, not from the Rigidbody's object, so one question asked of the collider serves both. That lets me ask it before the Rigidbody is considered at all and share the early return that already covers players and cameras.

Moving the question earlier is safe. Whichever branch is taken today, an exempt collider ends with nothing destroyed, and there is no other work in either branch. The lookups only read components, so asking before attachedRigidbody is read cannot alter what is found. Once that return is passed, the two branches shrink to their real difference, one Destroy call each.

The player and camera test also appears twice, on the collider and on the Rigidbody's object, with the first written as a pair of negated comparisons to null. A second predicate, BelongsToPlayerOrCamera, replaces both. The Rigidbody normally sits on the collider's object or on one of its ancestors, so the second use probably never finds anything the first did not. I still keep it, because removing a guard around players calls for its own argument and is not needed to remove the repetition.

One alternative is to keep a single block and choose a target variable, then destroy it at the end. That removes the repetition too, but the weapon and primitive rule would stay inline with a flag, and the flag is the hard part to read. Another is to fold the enemy handling into the same predicate. I reject that because DestroyEnemy acts on what it finds, and a question that also kills would be a trap for the next reader.

For enemies I add KillOnce, which returns false when the list already contains the enemy, and otherwise calls Kill, records the enemy and returns true. The return value matters. An Enemy already on the list must not count as handled at that point: today the condition fails and control goes to the body part lookup, so a part belonging to a dead enemy is still destroyed. With KillOnce returning false in the condition, the same else branch is reached. Kill still comes before the list is updated, in that order.

There is one small difference in how the body part path reads its data. Today bodypart.enemy is read again after Kill in order to add it to the list, while KillOnce holds on to the enemy it was given. If Kill were to clear that field, the present code would record an empty entry; the helper records the enemy that was actually killed. I expect Kill leaves the field alone, so this probably never shows, but it is worth a glance at Bodypart and Enemy. The check on the part itself before Object.Destroy stays, since Kill may already have disposed of it.

The host check becomes an early return of false at the top of DestroyEnemy. On a client both lookups are skipped now and the result is false, so the caller carries on to the ordinary disposal rules. That is preserved: a client still gets false with no lookup done and no enemy killed. On the host both lookups become plain assignments, and the second still happens only when the first did not lead to a kill.

Take a weapon with held true, isStaticNonWeapon false and a Rigidbody on its root. Under the present lines isHeldWeapon becomes true, the Destroy is skipped and the method returns. Under the new lines IsExemptFromCleanup returns true and the method returns before reading the Rigidbody. Nothing is destroyed either way. With held false and no primitive above it, the flag stays false today and the root is destroyed; afterwards the predicate returns false and the same root is destroyed.

Now take an enemy on the host with two colliders, the second of them under a Bodypart that is not severed. The first collider finds the list empty, so Kill is called once, the list holds 1 entry and the result is true. The second finds the enemy listed, moves to the body part, does not kill again, destroys the part and returns true. With KillOnce the sequence is true for the first call, then false twice for the second collider, once per path, and the part is still destroyed with a true result. The list holds 1 entry in both versions.

Tests should pin the outcomes and not the helpers. A held weapon, a static one and an object under a primitive should each survive both with and without a Rigidbody, while a loose object should lose its Rigidbody's GameObject or, lacking one, its own. For enemies, two colliders should produce a single Kill, a severed part should be destroyed without killing its enemy, and a client should never call Kill. No caller needs to change, because the additions are private and the signatures of OnTriggerEnter and DestroyEnemy stay as they are.

@@ -61,46 +61,42 @@
             return;
         }
 
-        if (!(otherCollider.gameObject.GetComponentInParent<PTTRPlayer>() == null) || !(otherCollider.gameObject.GetComponentInParent<PTTRCamera>() == null))
+        if (BelongsToPlayerOrCamera(otherCollider.gameObject) || IsExemptFromCleanup(otherCollider.gameObject))
         {
             return;
         }
 
         Rigidbody attachedRigidbody = otherCollider.attachedRigidbody;
         // An object with a Rigidbody is removed whole by destroying the Rigidbody's GameObject.
-        if (attachedRigidbody && attachedRigidbody.gameObject.GetComponentInParent<PTTRPlayer>() == null && attachedRigidbody.gameObject.GetComponentInParent<PTTRCamera>() == null)
+        if (attachedRigidbody && !BelongsToPlayerOrCamera(attachedRigidbody.gameObject))
         {
-            bool isHeldWeapon = false;
-            Weapon weapon = otherCollider.gameObject.GetComponentInParent<Weapon>();
-            if (weapon && (weapon.isStaticNonWeapon || weapon.held))
-            {
-                isHeldWeapon = true;
-            }
-            if (!isHeldWeapon && otherCollider.gameObject.GetComponentInParent<LevelEditorPrimitive>())
-            {
-                isHeldWeapon = true;
-            }
-            if (!isHeldWeapon)
-            {
-                Object.Destroy(attachedRigidbody.gameObject);
-            }
+            Object.Destroy(attachedRigidbody.gameObject);
             return;
         }
 
-        bool specialCase = false;
-        Weapon weapon2 = otherCollider.gameObject.GetComponentInParent<Weapon>();
-        if (weapon2 && (weapon2.isStaticNonWeapon || weapon2.held))
+        Object.Destroy(otherCollider.gameObject);
+    }
+
+    /// <summary>
+    /// Returns true when the object or any of its parents is a player or camera.
+    /// </summary>
+    private static bool BelongsToPlayerOrCamera(GameObject candidate)
+    {
+        return candidate.GetComponentInParent<PTTRPlayer>() != null || candidate.GetComponentInParent<PTTRCamera>() != null;
+    }
+
+    /// <summary>
+    /// Returns true for a held or static Weapon and for anything under a level editor primitive;
+    /// the zone leaves these alone.
+    /// </summary>
+    private static bool IsExemptFromCleanup(GameObject candidate)
+    {
+        Weapon weapon = candidate.GetComponentInParent<Weapon>();
+        if (weapon && (weapon.isStaticNonWeapon || weapon.held))
         {
-            specialCase = true;
+            return true;
         }
-        if (!specialCase && otherCollider.gameObject.GetComponentInParent<LevelEditorPrimitive>())
-        {
-            specialCase = true;
-        }
-        if (!specialCase)
-        {
-            Object.Destroy(otherCollider.gameObject);
-        }
+        return candidate.GetComponentInParent<LevelEditorPrimitive>();
     }
 
     /// <summary>
@@ -109,33 +105,27 @@
     /// </summary>
     private bool DestroyEnemy(Collider other)
     {
+        if (!NetworkManager.IsSinglePlayerOrHost)
+        {
+            return false;
+        }
+
         bool result = false;
-        Enemy enemy = null;
-        if (NetworkManager.IsSinglePlayerOrHost)
+        Enemy enemy = other.GetComponentInParent<Enemy>();
+        if (enemy && KillOnce(enemy))
         {
-            enemy = other.GetComponentInParent<Enemy>();
-        }
-        if (enemy && !enemies.Contains(enemy))
-        {
-            enemy.Kill(enemy.RecentlyDamagedByPlayer());
-            enemies.Add(enemy);
             result = true;
         }
         else
         {
-            Bodypart bodypart = null;
-            if (NetworkManager.IsSinglePlayerOrHost)
-            {
-                bodypart = other.GetComponentInParent<Bodypart>();
-            }
+            Bodypart bodypart = other.GetComponentInParent<Bodypart>();
             if (bodypart)
             {
                 // A severed part no longer kills its enemy, but it is still destroyed below and
                 // still counts as handled.
-                if (bodypart.enemy && !bodypart.severed && !enemies.Contains(bodypart.enemy))
+                if (bodypart.enemy && !bodypart.severed)
                 {
-                    bodypart.enemy.Kill(bodypart.enemy.RecentlyDamagedByPlayer());
-                    enemies.Add(bodypart.enemy);
+                    KillOnce(bodypart.enemy);
                 }
                 if (bodypart && bodypart.gameObject)
                 {
@@ -146,4 +136,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Kills the enemy unless this zone has already done so; returns true when Kill was called.
+    /// </summary>
+    private bool KillOnce(Enemy enemy)
+    {
+        if (enemies.Contains(enemy))
+        {
+            return false;
+        }
+        enemy.Kill(enemy.RecentlyDamagedByPlayer());
+        enemies.Add(enemy);
+        return true;
+    }
 }
